Giving the pager a Sort corrupts many ordinary queries. The ordering replacement is done with text patterns, and those patterns do not understand parentheses, literals or comments. Several kinds of valid SQL come back broken or rewritten:

- a window function like row_number() over(order by id) loses its ordering;
- an ordering on a function call such as coalesce(a, b) is cut in half;
- sum(v) over(partition by g) followed by an outer order by ends up with two order by clauses.

Only the statement's own outermost ordering should give way to Sort. Ordering inside parentheses, string literals, quoted names and comments should be left exactly as written.

When Sort is set, QueryCommand currently does its work in four steps:

- It finds window clauses with the pattern "partition by .+?order by [^)]" and swaps them for {partition} placeholders.
- It deletes every match of "order by [^)]+", wherever it occurs.
- It appends " order by " plus Sort.
- It puts the placeholders back in order.

The aim is right: the caller's Sort should replace whatever ordering the base command had. The means, though, is purely lexical. Nothing in it knows where a parenthesis opens or closes, where a string starts, or whether "order by" appears as a keyword at all.

The failures follow directly from the two patterns. The removal pattern stops at the first closing parenthesis. So for "select * from x order by coalesce(a, b) desc" with Sort "id", it removes only "order by coalesce(a, b". The command becomes "select * from x ) desc order by id", which no database accepts.

A window function without a partition fares no better. Take "select row_number() over(order by id) rn, name from x order by name" with Sort "rn desc". The partition pattern finds nothing. The removal pattern strips "order by id" out of the over clause as well as the outer "order by name". The result is "select row_number() over() rn, name from x order by rn desc", and row_number with an empty over clause no longer numbers the rows by id.

The partition pattern has its own flaw: its lazy ".+?" happily crosses a closing parenthesis. For "select sum(v) over(partition by g) s from t order by s" with Sort "g", it matches everything from "partition by g) s from t order by s" up to that trailing s. That swallows the outer ordering into the placeholder. Nothing is left to remove, Sort is appended, and the placeholder is restored, giving "... order by s order by g".

There are smaller problems too:

- A literal such as 'order by' inside a where clause is treated as SQL.
- "order" and "by" are only recognised when separated by exactly one space, so a query written over several lines keeps its ordering and gets a second one appended.
- A literal "{partition}" in the base query would be restored from a match that does not exist.

The underlying cause is that the clause Sort should replace is a structural thing: the order by that belongs to the statement itself. That is the one at parenthesis depth zero. Anything nested is part of a window, a subquery or a function argument, and must stay.

So I am replacing the patterns with a small scanner that walks the command once. It tracks parenthesis depth and skips over anything that cannot contain a keyword:

- text in single quotes, double quotes and backticks;
- bracketed names;
- line comments and block comments.

At depth zero it looks for the whole word "order", followed by any run of whitespace, followed by the whole word "by". It remembers the last such position. The base command is cut there and trimmed at the end.

Taking the last top-level occurrence rather than the first matters for unions. In "select a from x union select a from y order by a", the trailing ordering belongs to the whole union and is the one to replace.

I considered keeping the regex approach and making the patterns smarter, for example by balancing parentheses with .NET balancing groups. That would still not understand literals or comments. It would also be harder to read than a forty-line loop.

I also thought about preserving clauses that can follow an ordering, such as limit, offset or fetch. Telling those keywords apart from columns that happen to share the name needs real parsing, though, and the old code dropped them anyway. So the cut still runs to the end of the statement, as the old removal did at the top level.

The order of operations in QueryCommand also changes. Today the base command is wrapped as derived table t first, and the ordering is stripped afterwards from the combined text. With a depth-aware scanner that no longer works: once the base sits inside "select * from (...) t", its ordering is at depth one and would survive. Several servers reject an order by inside a derived table unless TOP accompanies it.

So when Sort is set, the base command's top-level ordering is removed before the QueryWhere wrapping. Then the filter is applied, then " order by " and Sort are appended.

This keeps what the old code effectively produced for the wrapped case. Base "select * from x order by a", QueryWhere "NAME like @name" and Sort "ID desc" gives "select * from (select * from x) t where NAME like @name order by ID desc". QueryWhere text is no longer scanned at all. That is correct, because a filter has no business carrying an ordering.

When Sort is empty, nothing changes: the command passes through untouched and is wrapped as before. _GetRecordCount, Distinct, OpenRead and ReadPage all read QueryCommand, so they pick up the corrected text automatically. For counting and Distinct, the wrapped command still carries the Sort ordering, exactly as today. I am deliberately not stripping the ordering there. A base query that uses TOP or rownum together with its own ordering would select different rows if its ordering vanished.

The rows a caller gets back only change in the cases that were broken before. One visible difference in the generated SQL is whitespace. The old result for "select * from x order by a" with Sort "b desc" had a double space before the appended clause. Trimming the cut command gives "select * from x order by b desc", which is what the comment in QueryCommand already claims.

Word matching needs care so that "border", "recorder" or "@order" are not mistaken for the keyword. A character counts as part of a word if it is a letter or digit, underscore, at sign, dollar sign or hash. The keyword must have a non-word character, or the string edge, on both sides.

Quoted sections use the SQL convention that a doubled closing character is an escape. So 'it''s' and [a]]b] are skipped whole. An unterminated quote or block comment runs to the end of the command. In that case no later ordering is found and the literal is left as it is, which is safer than cutting into an unfinished literal.

A parenthesis that closes more often than it opens is ignored rather than pushing depth below zero. That way a malformed command cannot hide a real top-level ordering.

Since the Regex class is no longer used anywhere, the System.Text.RegularExpressions import goes. I am also adding a remark to the Sort documentation and a line to the file header so both describe which ordering is replaced.

Tests should pin down the following:

- the row_number over(order by id) case keeps its window ordering;
- coalesce(a, b) in the base ordering is replaced cleanly;
- the partition-by example yields exactly one outer order by;
- a literal containing "order by" inside a where clause survives;
- bracketed and double-quoted names containing the words are untouched;
- "order\n  by" spread over lines is recognised and replaced;
- a command with no ordering simply gains one;
- an empty Sort leaves the command byte for byte as given.

The existing paging tests, which combine QueryWhere with Sort "ID desc" and read counts and distinct values, should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Pages the results of a base SQL command. QueryCommand wraps it with an optional QueryWhere
  * filter and replaces its ordering with Sort, and Parameters joins the base and filter parameters.
+ * Only the base command's own top-level order by gives way to Sort; ordering inside parentheses,
+ * literals, quoted names and comments is kept as written.
  * ReadPage counts the merged query's rows, then sets PerPage and CurrentPage, whose setter clamps
  * the page and derives StartIndex, and loads the rows from StartIndex to StopIndex as entities.
  * CurrentPage is clamped against TotalPage, so RecordCount and PerPage must be set before it.
@@ -9,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
-using System.Text.RegularExpressions;
 using System.Data;
 
 namespace OpenApi.Data
@@ -36,6 +37,9 @@
     /// <summary>
     /// 获取或设置排序字符串
     /// </summary>
+    /// <remarks>
+    /// 设置后替换基础命令最外层的 order by 子句，括号、字符串、引用名称和注释中的排序保持不变
+    /// </remarks>
     public string Sort { get; set; }
 
     /// <summary>
@@ -194,29 +198,114 @@
       get
       {
         string command = _Command;
+        bool sorted = !string.IsNullOrEmpty(Sort);
+        if (sorted)
+        {
+          // The base command's own top-level order by gives way to Sort. It is removed before the
+          // QueryWhere wrapping, since inside derived table t it would no longer be top-level;
+          // order by clauses in windows, subqueries, function arguments, literals and comments stay.
+          command = _RemoveOrderBy(command);
+        }
         if (!string.IsNullOrEmpty(QueryWhere))
         {
           // The base command becomes derived table t, so QueryWhere must use the column names the
           // base query outputs.
           command = string.Format("select * from ({0}) t where {1}", command, QueryWhere);
         }
-        if (!string.IsNullOrEmpty(Sort))
-        {
-          // Window clauses matching partition by ... order by are set aside as {partition}
-          // placeholders, each remaining order by up to a closing parenthesis or the end is
-          // removed, Sort is appended, and the placeholders are restored in order; select * from x
-          // order by a with Sort b desc becomes select * from x order by b desc.
-          Regex partitionReg = new Regex("partition by .+?order by [^)]", RegexOptions.IgnoreCase);
-          MatchCollection partitions = partitionReg.Matches(command);
-          command = partitionReg.Replace(command, "{partition}");
-          Regex orderByReg = new Regex("order by [^)]+", RegexOptions.IgnoreCase);
-          command = orderByReg.Replace(command, string.Empty);
+        if (sorted)
+        {
+          // select * from x order by a with Sort b desc becomes select * from x order by b desc.
           command = string.Format("{0} order by {1}", command, Sort);
-          int i = 0;
-          command = Regex.Replace(command, @"\{partition\}", partition => partitions[i++].Value);
         }
         return command;
       }
+    }
+
+    /// <summary>
+    /// 移除命令最外层的排序子句
+    /// </summary>
+    /// <param name="command">数据库命令</param>
+    /// <returns>返回移除排序后的命令</returns>
+    private static string _RemoveOrderBy(string command)
+    {
+      if (string.IsNullOrEmpty(command))
+      {
+        return command;
+      }
+      int index = _FindOrderBy(command);
+      if (index < 0)
+      {
+        return command;
+      }
+      // The ordering runs to the end of the statement; trailing whitespace before it is dropped.
+      return command.Substring(0, index).TrimEnd();
+    }
+
+    /// <summary>
+    /// 查找命令最外层排序子句的起始位置
+    /// </summary>
+    /// <param name="command">数据库命令</param>
+    /// <returns>返回最后一个最外层 order by 的位置，没有时返回 -1</returns>
+    private static int _FindOrderBy(string command)
+    {
+      // Walks the command once, skipping literals, quoted names and comments, and remembers the
+      // last order by found at parenthesis depth zero; order and by may be split by any whitespace.
+      int found = -1;
+      int depth = 0;
+      int i = 0;
+      while (i < command.Length)
+      {
+        char c = command[i];
+        if (c == '\'' || c == '"' || c == '`')
+        {
+          i = _SkipQuoted(command, i, c);
+        }
+        else if (c == '[')
+        {
+          i = _SkipQuoted(command, i, ']');
+        }
+        else if (c == '-' && i + 1 < command.Length && command[i + 1] == '-')
+        {
+          int end = command.IndexOf('\n', i);
+          i = end < 0 ? command.Length : end + 1;
+        }
+        else if (c == '/' && i + 1 < command.Length && command[i + 1] == '*')
+        {
+          int end = command.IndexOf("*/", i + 2, StringComparison.Ordinal);
+          i = end < 0 ? command.Length : end + 2;
+        }
+        else if (c == '(')
+        {
+          depth++;
+          i++;
+        }
+        else if (c == ')')
+        {
+          if (depth > 0)
+          {
+            depth--;
+          }
+          i++;
+        }
+        else if (depth == 0 && _IsWordAt(command, i, "order"))
+        {
+          int next = _SkipSpace(command, i + 5);
+          if (next > i + 5 && _IsWordAt(command, next, "by"))
+          {
+            found = i;
+            i = next + 2;
+          }
+          else
+          {
+            i += 5;
+          }
+        }
+        else
+        {
+          i++;
+        }
+      }
+      return found;
     }
     /// <summary>
     /// 获取合并后的参数列表
@@ -277,5 +366,72 @@
       }
       return values;
     }
+
+    /// <summary>
+    /// 跳过引号或方括号包围的内容
+    /// </summary>
+    /// <param name="command">数据库命令</param>
+    /// <param name="start">起始引号位置</param>
+    /// <param name="close">结束字符</param>
+    /// <returns>返回结束字符之后的位置</returns>
+    private static int _SkipQuoted(string command, int start, char close)
+    {
+      // A doubled closing character is an escape, as in 'it''s' or [a]]b]; an unterminated
+      // section runs to the end of the command.
+      int i = start + 1;
+      while (i < command.Length)
+      {
+        if (command[i] == close)
+        {
+          if (i + 1 < command.Length && command[i + 1] == close)
+          {
+            i += 2;
+            continue;
+          }
+          return i + 1;
+        }
+        i++;
+      }
+      return command.Length;
+    }
+
+    /// <summary>
+    /// 判断指定位置是否为完整的关键字
+    /// </summary>
+    /// <param name="command">数据库命令</param>
+    /// <param name="index">位置</param>
+    /// <param name="word">关键字</param>
+    /// <returns>是完整关键字时返回 true</returns>
+    private static bool _IsWordAt(string command, int index, string word)
+    {
+      if (index + word.Length > command.Length)
+      {
+        return false;
+      }
+      if (string.Compare(command, index, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+      {
+        return false;
+      }
+      if (index > 0 && _IsWordChar(command[index - 1]))
+      {
+        return false;
+      }
+      int end = index + word.Length;
+      return end >= command.Length || !_IsWordChar(command[end]);
+    }
+
+    private static bool _IsWordChar(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '$' || c == '#';
+    }
+
+    private static int _SkipSpace(string command, int index)
+    {
+      while (index < command.Length && char.IsWhiteSpace(command[index]))
+      {
+        index++;
+      }
+      return index;
+    }
   }
 }
